The stock list page can only show how many records it lists by writing the number into the page title text itself. From then on the translated title is gone: a second count on the same texts gives "Stok Listesi (12) (8)", and there is no way back to the plain title. The page texts should offer the title followed by the current record count in parentheses, following changes to either one, and the plain title when no count is given. The title itself must stay untouched, code that appends to it must keep working, and the count must not end up in serialized language texts.

The title is a plain stored string, "Stok Listesi" by default, and its setter does two things: it stores whatever it receives and raises PropertyChanged for PageTitle. Nothing in the class knows about a number of records. The page's view model does want one, and gets it by running PageTitle += with string.Format(" ({0})", count). That works once, but it turns a translated text into a mix of translation and runtime state.

The cause is that one string carries two facts. Take a count of 12: the append stores "Stok Listesi (12)". If the list is then filtered down to 8 and the same object is used, the next append reads the stored value and leaves "Stok Listesi (12) (8)". The view model probably avoids this by assigning a fresh language object on each load, but that makes reloading the texts a condition for a correct title. Clearing the number is no easier, since the original wording has to be recovered from the combined string.

I keep the two facts apart. RecordCount is a nullable int that starts as null, and PageTitleWithCount is computed from it and the title each time it is read. With a count of 12 it returns "Stok Listesi (12)", with 8 afterwards it returns "Stok Listesi (8)", and with null it returns "Stok Listesi". PageTitle reads "Stok Listesi" throughout. A count of zero is a real answer from a search, so it shows as "Stok Listesi (0)"; that is why null, and not zero, means that no count is set.

The tempting alternative is to let PageTitle itself return the combined text. I reject it because of the existing append: += reads through the getter and writes through the setter, so a getter that includes the number would feed it straight back into the stored title. It would also change what every current reader of PageTitle gets. A separate read-only property leaves the append exactly as it is today. The one thing to avoid is using both ways on one object, which would show the number twice in the combined text, so the comment on RecordCount says so.

A computed property needs its change announced by whatever feeds it. The RecordCount setter raises PropertyChanged for itself and then for PageTitleWithCount, and the PageTitle setter has to do the same after its own notification. Without that, an element bound to the combined title would keep the old wording when a translation is assigned later. The opening comment says each setter raises only its own property name, which stops being true for the title, so it needs to be reworded too.

Serialization is the less obvious part. The view model fills this class with JsonConvert.DeserializeObject from a stored language detail, and something elsewhere may well write such details from an instance of the same class. Two new public properties would then appear in the saved texts, and a stale count could come back with a translation. I mark both with IgnoreDataMember, which is in the standard library and which Json.NET respects, so this class needs no direct dependency on the JSON library. It does need the System.Runtime.Serialization import.

One consequence follows from keeping the count on the object: a newly created or deserialized instance starts without one. Whoever replaces the language object has to set the count again afterwards, just as the append has to come after the replacement today. Moving the page over means binding its title to PageTitleWithCount and setting RecordCount in place of the append; until that happens the page behaves as before.

Tests should pin the three states, null, zero and a positive count, and the step from 12 to 8 with PageTitle unchanged. They should check that assigning PageTitle raises both names, its own first, and that assigning RecordCount does likewise. A last one should serialize an instance with a count of 12 through Json.NET and find neither new property in the output, and confirm that appending " (12)" to PageTitle still yields "Stok Listesi (12)".

@@ -2,16 +2,23 @@
  * Provides the texts of a stock list page as notifying string properties: a title, a search box
  * caption, a search button caption, and three prefixes placed before row values. Each setter
  * stores the text and then raises PropertyChanged with its own property name, so only the bound
- * element that uses that text refreshes.
+ * element that uses that text refreshes. The title can also be read with the number of listed
+ * records after it. That text is computed, so the setters of the title and of the count announce
+ * it as well. The count belongs to the running page, not to the language, and is not serialized.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dalsanor.language.Mobile
 {
     public class RprStokListPageLanguage : INotifyPropertyChanged
     {
         private string pageTitle = "Stok Listesi";
+        /// <summary>
+        /// Null means that no count is known. Zero is a real count and is shown.
+        /// </summary>
+        private int? recordCount;
         private string txtAramaCaption = "Kod/İsim";
         private string btnAraCaption = "Ara";
         /// <summary>
@@ -31,6 +38,7 @@
             {
                 pageTitle = value;
                 OnPropertyChanged(nameof(PageTitle));
+                OnPropertyChanged(nameof(PageTitleWithCount));
             }
         }
         public string TxtAramaCaption
@@ -81,6 +89,33 @@
                 OnPropertyChanged(nameof(LstSfiyat));
             }
         }
+        /// <summary>
+        /// The number of listed records, or null to show the title alone. A new or deserialized
+        /// instance starts with null. Do not also append the count to PageTitle, or
+        /// PageTitleWithCount shows it twice.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RecordCount
+        {
+            get => recordCount;
+            set
+            {
+                recordCount = value;
+                OnPropertyChanged(nameof(RecordCount));
+                OnPropertyChanged(nameof(PageTitleWithCount));
+            }
+        }
+        /// <summary>
+        /// The title followed by the count in parentheses, e.g. "Stok Listesi (12)".
+        /// PageTitle itself is never changed by the count.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PageTitleWithCount
+        {
+            get => recordCount.HasValue
+                ? string.Format("{0} ({1})", pageTitle, recordCount.Value)
+                : pageTitle;
+        }
 
         /// <summary>
         /// The event stays null until a handler subscribes.
